Once the shine on DedSwordBrilhante is set off, it always ends in the endless brilhandoEnd loop. A scene cannot ask for a single flash that leaves the sword still again, and it gets no signal when the build-up is over.

Scenes should be able to call StartBrilho, choosing an endless shine (the default) or a single pass that returns to "normal", and optionally be told once when brilhando finishes. StopBrilho should put the sword back on "normal" at any moment, without that notice. Code that sets the animations directly must see the same chain as today.

The shine is a chain of animations wired together in the constructor. startBrilho ends by setting midBrilho, midBrilho ends by setting brilhando, and brilhando ends by setting brilhandoEnd. That last one is registered with Animation.LoopType.InfiniteLoop and a null end callback, so nothing inside the class ever leaves it. The class comment says as much: the last stage loops forever.

The cause of the limitation is the end callback of brilhando. It is a fixed lambda that always names "brilhandoEnd", with no state to consult and nobody to tell. A scene that wants one flash would have to work out for itself when brilhando is over and switch the animation from outside, which means knowing stage names and timings that belong to the sword. Cutscene73SwordAndSorcery builds the sword from a position alone, so the choice should not become something the constructor demands.

The end of brilhando is the right place to branch. Its frame list climbs from 0 to 9 and comes back to 0, so the stage finishes on the lowest frame of the sheet. Going from there to the still "normal" should look natural, since "normal" probably shows that same frame. Branching earlier would lose the full flash, and branching inside brilhandoEnd would mean relying on an end callback for an infinite loop, which may never fire.

I keep two pieces of state: whether the chain loops, which starts out true, and an optional Action to call when brilhando is over. StartBrilho stores both and sets startBrilho. The other way would be a constructor option, but that would fix the choice for the life of the object, while one scene may well want a short flash first and the lasting glow later. A parameter on the start call fits that better, and the existing constructor call stays as it is.

Take StartBrilho(false, cb). Under the present callback, the end of brilhando sets "brilhandoEnd" whatever the scene wants. Under the new one, the flag is false, so the next animation is "normal", and cb runs once after that switch. With StartBrilho() and no arguments, the flag is true and the callback is null, so the next animation is "brilhandoEnd" and nothing is called. A scene that sets "startBrilho" directly also finds the flag at true and gets the same sequence as now.

That last case is why the state has to go back to its defaults when a shine ends. If a single pass left the flag at false, a later chain begun by setting the animation directly would stop after brilhando for no visible reason. The callback is likewise copied to a local and cleared before it is invoked, so it fires only once. The order matters too: the animation is switched first and the callback runs last, so a callback that calls StartBrilho again has its new settings and its new animation left in place instead of overwritten.

StopBrilho covers the endless case, which otherwise still has no way out through the class. It cuts straight to "normal" at whatever stage the sword is in, restores the defaults and drops the pending callback, because the shine did not finish. I accept the abrupt cut: waiting for the end of a pass would again depend on the loop reporting its end. One thing still has to be checked in SetAnimation: that passing false as the second argument replays a stage from its first frame when it has been played before, since repeated shines make that matter more than a single run through the chain.

A test should pin down that a single pass ends on "normal" and that the default ends on "brilhandoEnd", with the callback called exactly once in each. It should also check that StopBrilho midway never calls it, that starting a second shine from inside the callback works, and that a direct "startBrilho" after a finished single pass still reaches the loop. The class comment needs to mention the single pass as well, since it now describes only the endless ending.

@@ -1,7 +1,8 @@
 /*
  * A standing sword sprite that can play a chain of shine animations. Each one hands off to the
  * next through its end callback: startBrilho, then midBrilho, then brilhando, then brilhandoEnd,
- * which loops forever. It starts on the still frame "normal" and shares DedSword's name and
+ * which loops forever. StartBrilho can also ask for a single pass, which goes back to the still
+ * frame "normal" after brilhando. The sword starts on "normal" and shares DedSword's name and
  * collision box.
  */
 using MelneTia.Objects;
@@ -16,6 +17,11 @@
 {
     internal class DedSwordBrilhante : AnimatedObject
     {
+        // Whether brilhando leads into the endless brilhandoEnd loop or back to "normal".
+        private bool brilhoLoops = true;
+        // Called once when brilhando is over, then dropped. May be null.
+        private Action onBrilhoDone;
+
         public DedSwordBrilhante(Vector2 pos) : base(Loader.LoadTexture("Objects/espada_brilhando", Loader.ContentGroup.LEVEL))
         {
             isSolid = false;
@@ -28,7 +34,8 @@
             // 8, then all 10.
             animation.AddAnimationC("startBrilho", animation.spriteSheet.Width/10, animation.spriteSheet.Height, new[] { 0, 1, 2, 3, 3, 2, 1, 0 }, 4, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, () => animation.SetAnimation("midBrilho", false));
             animation.AddAnimationC("midBrilho", animation.spriteSheet.Width/10, animation.spriteSheet.Height, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 7, 6, 5, 4, 3, 2, 1, 0 }, 4, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, () => animation.SetAnimation("brilhando", false));
-            animation.AddAnimationC("brilhando", animation.spriteSheet.Width/10, animation.spriteSheet.Height, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, () => animation.SetAnimation("brilhandoEnd", false));
+            // EndBrilhando picks what follows: the endless loop or the still frame.
+            animation.AddAnimationC("brilhando", animation.spriteSheet.Width/10, animation.spriteSheet.Height, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, () => EndBrilhando());
             animation.AddAnimationC("brilhandoEnd", animation.spriteSheet.Width/10, animation.spriteSheet.Height, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, 4, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
             animation.SetAnimation("normal", false);
 
@@ -50,6 +57,36 @@
             this.Position = position;
         }
 
+        // Plays the shine chain from its first stage. If loops is true it settles in the endless
+        // brilhandoEnd loop, otherwise it goes back to "normal" after brilhando. In both cases
+        // onDone is called once, when brilhando is over.
+        public void StartBrilho(bool loops = true, Action onDone = null)
+        {
+            brilhoLoops = loops;
+            onBrilhoDone = onDone;
+            animation.SetAnimation("startBrilho", false);
+        }
+
+        // Cuts the shine short at any stage. The pending onDone is dropped, not called.
+        public void StopBrilho()
+        {
+            brilhoLoops = true;
+            onBrilhoDone = null;
+            animation.SetAnimation("normal", false);
+        }
+
+        private void EndBrilhando()
+        {
+            string next = brilhoLoops ? "brilhandoEnd" : "normal";
+            Action done = onBrilhoDone;
+
+            // The defaults come back before the call, so that done may start another shine.
+            brilhoLoops = true;
+            onBrilhoDone = null;
+            animation.SetAnimation(next, false);
+            done?.Invoke();
+        }
+
         public Rectangle objBounds
         {
             get { return collisionBounds; }
